When a prescription is already in a patient's mobile export, a later export refreshes its medicines and timestamp but keeps the status and repeat from the first time. A referral already in the export likewise keeps its old exam category. The phone can then show a "partially executed" prescription with every medicine listed. Records already exported should carry the latest details, including a prescription's publication date, and keep their place in the list. Entry objects held from before an update need not stay current. Referrals whose number holds no valid date may keep today's status-only update, and the rules for adding new records stay.

UpdateOrAddPrescription receives prescStatus and prescRepeat on every call, but it only uses them to store something when the prescription is new. Once a record with the same barcode is in Prescriptions, the else branch clears Medicines, fills it again from the executed barcodes and stamps dtLastUpdated. The two arguments are dropped without a word, and the comment there says outright that only medicines may have changed.

That assumption does not hold up against the add rule just above it. A prescription may enter the list while partially executed, once its deadline has passed, so its first recorded status is not necessarily its last. If the status later moves on, the export keeps the old wording and pairs it with a newer medicine list and a newer timestamp, which makes the stale part look fresh.

Take a prescription stored with "ΜΕΡΙΚΩΣ ΕΚΤΕΛΕΣΜΕΝΗ" and one medicine, A. The next call passes "ΕΚΤΕΛΕΣΜΕΝΗ" and executed barcodes for A and B. Under the present lines the record ends with A and B, a current dtLastUpdated, and still the partial status. Under the new lines it ends with A and B, a current dtLastUpdated, and "ΕΚΤΕΛΕΣΜΕΝΗ", along with whatever prescRepeat the call carried.

Referrals have a smaller version of the same fault. UpdateOrAddReferral writes refStatus onto an existing record, so a cancellation does get through, but refCategory is ignored and the comment admits that the exam category stays as first recorded. A referral stored with category X and sent again with category Y and an unchanged status comes out today as X with a new timestamp. It should come out as Y.

The direct cure would be to assign the missing fields on the stored object. On the referral I can see Status being assigned, but for the prescription's status and repeat, and for the referral's category, the only way in that these lines use is the constructor. I would rather rely on that than assume setters exist on types defined elsewhere. It also means a record is always built whole, so a detail passed to the constructor later on cannot be forgotten in one of two branches.

So I build a complete record from the current data in both cases. When the barcode is unknown, the record is added to the end. When it is known, it takes the index of the old one. The construction goes into one private helper per record type, which also gets rid of the two identical medicine loops; that duplication is probably how the branches came to differ in the first place.

Removing the old record and adding the new one would be shorter still, but it would move an updated prescription to the end of the list. The contact export loops over patient.Prescriptions, so a changed order could reach the phone. Assigning by index keeps every neighbour where it was. Referrals are sorted elsewhere before use, but I treat them the same way for consistency.

The lookup has to produce an index now instead of an object. The present loops run to the end without a break, so if a barcode appears twice the last match wins. FindLastIndex gives that same choice, and a result below zero takes the place of the null test. I keep a short comment on it, because a plain FindIndex would look equivalent and would quietly pick the other duplicate.

The add rules are not part of this problem. A prescription that is not in the list is still judged by its status and deadline before anything is created, and a new referral with the status "ΑΚΥΡΩΜΕΝΟ" is still skipped. An existing record, on the other hand, accepts any status. For prescriptions that means one cancelled later stays listed but shows its new status, which is how referrals already behave and is more honest than leaving it marked as executed.

Rebuilding a prescription also passes prescription.PublicationDate again, so a corrected publication date now reaches an existing record. I consider that part of carrying the latest details. For a referral the date comes from the first six characters of its number, and the number is what matched the record, so parsing it again gives the same day: a number starting 240115 makes "20240115" and therefore 15 January 2024 both times.

That date is the one awkward case. An existing referral might carry a number whose first six characters are not a valid date, say 241399. The add path never stores such a record, but one could probably arrive from a previously saved export. Today its status is still updated, and I must not lose that. Without a date there is nothing sound to hand to the constructor, so for this case I keep the present behaviour: Status and dtLastUpdated are set and the category is left alone. Numbers shorter than six characters still fail at Substring, as they do now.

Replacing the object has a consequence. Code that holds a reference to an entry across an update would keep the old copy, and code that updates the list while enumerating it would fail. The exporter calls these methods on the patient record with model objects, so I expect neither happens, but it is worth a check in the calling code. On the good side, if a medicine turns out to be broken halfway through, the stored record is left untouched instead of being cleared and half filled.

Comments in three places become false and need rewording: the opening summary, which speaks of updating in place, and the remarks in both else branches. The summary should also mention the referral without a readable date, since that is the only record still modified directly. Public signatures stay as they are, so calls to UpdateOrAddPrescription and UpdateOrAddReferral compile unchanged.

A test should add an executed prescription between two others, send it again with another status, repeat and executed set, and check that the count and position hold while all three details are new. A second one should do so for a referral's category, with a cancelled status as a variant. A third should place a referral numbered with an impossible date in the list by hand and confirm that only its status and timestamp move. Sending an unknown cancelled referral should still leave the list empty.

@@ -3,9 +3,10 @@
  * Personal details are copied from a Patient, and the free-text notes are turned from RTF into
  * plain text when they can be. The constructor creates the diagnosis, prescription and referral
  * lists empty, so callers can add to them without null checks. Prescriptions and referrals are
- * matched by barcode: a record already in its list is updated in place, and a new one is added
- * only when its status qualifies. Each record added or updated gets its own dtLastUpdated set to
- * the current time.
+ * matched by barcode: a record already in its list is replaced, at the same position, by one built
+ * from the latest data whatever its status, and a new one is added only when its status qualifies.
+ * The exception is a listed referral whose number holds no readable date: only its status is
+ * updated. Each record added or updated gets its own dtLastUpdated set to the current time.
  */
 using eDoctor.Model;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -131,16 +132,10 @@
         /// <param name="prescription"></param>
         public void UpdateOrAddPrescription(Model.Prescription prescription, String prescStatus, String prescRepeat, List<String> executedMedBarcodes)
         {
-            PatientPrescriptionExport exportPrescription = null;
-            // The loop has no break, so if barcodes repeat, the last match is the one updated.
-            foreach (PatientPrescriptionExport prescriptionInPatientProfile in Prescriptions)
-            {
-                if (prescriptionInPatientProfile.Barcode == prescription.PrescriptionNumber)
-                {
-                    exportPrescription = prescriptionInPatientProfile;
-                }
-            }
-            if (exportPrescription == null)
+            // If barcodes repeat, the last match is the one updated.
+            int existingIndex = Prescriptions.FindLastIndex(
+                prescriptionInPatientProfile => prescriptionInPatientProfile.Barcode == prescription.PrescriptionNumber);
+            if (existingIndex < 0)
             {
                 // Only adding it when prescription has been executed, or partially executed and past its deadline
                 if (   (prescStatus != "ΕΚΤΕΛΕΣΜΕΝΗ") 
@@ -152,36 +147,36 @@
                     // deadline still ahead returns here, as does any other status.
                     return; 
                 }
-                exportPrescription = new PatientPrescriptionExport(prescription.PrescriptionNumber, prescription.PublicationDate, prescStatus, prescRepeat);
-                // Only medicines whose barcode is in executedMedBarcodes are exported, so the
-                // medicine list may stay empty.
-                foreach (PrescriptionMedicine medInPrescription in prescription.PrescriptionMedicines)
-                {
-                    if (executedMedBarcodes.Contains(medInPrescription.Medicine.Barcode))
-                    {
-                        PatientMedicineExport exportMed = new PatientMedicineExport(medInPrescription.Medicine.CommercialName, medInPrescription.Medicine.Barcode);
-                        exportPrescription.Medicines.Add(exportMed);
-                    }
-                }
-                exportPrescription.dtLastUpdated = DateTime.Now;
-                Prescriptions.Add(exportPrescription);
+                Prescriptions.Add(CreatePrescriptionExport(prescription, prescStatus, prescRepeat, executedMedBarcodes));
             }
             else
             {
-                // only medicines may have updated since the last time, we just update those
-                exportPrescription.Medicines.Clear();
-                // The stored Status and Repeat are not refreshed; only the medicines and the
-                // timestamp change, whatever the new status is.
-                foreach (PrescriptionMedicine medInPrescription in prescription.PrescriptionMedicines)
-                {
-                    if (executedMedBarcodes.Contains(medInPrescription.Medicine.Barcode))
-                    {
-                        PatientMedicineExport exportMed = new PatientMedicineExport(medInPrescription.Medicine.CommercialName, medInPrescription.Medicine.Barcode);
-                        exportPrescription.Medicines.Add(exportMed);
-                    }
-                }
-                exportPrescription.dtLastUpdated = DateTime.Now;
-            }
+                // Status, repeat and medicines may all have changed since the last time, so the
+                // record is built again from the latest data, whatever the new status is. It keeps
+                // its position in the list.
+                Prescriptions[existingIndex] = CreatePrescriptionExport(prescription, prescStatus, prescRepeat, executedMedBarcodes);
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete export record from the prescription's current data, stamped with the
+        /// current time.
+        /// </summary>
+        private static PatientPrescriptionExport CreatePrescriptionExport(Model.Prescription prescription, String prescStatus, String prescRepeat, List<String> executedMedBarcodes)
+        {
+            PatientPrescriptionExport exportPrescription = new PatientPrescriptionExport(prescription.PrescriptionNumber, prescription.PublicationDate, prescStatus, prescRepeat);
+            // Only medicines whose barcode is in executedMedBarcodes are exported, so the
+            // medicine list may stay empty.
+            foreach (PrescriptionMedicine medInPrescription in prescription.PrescriptionMedicines)
+            {
+                if (executedMedBarcodes.Contains(medInPrescription.Medicine.Barcode))
+                {
+                    PatientMedicineExport exportMed = new PatientMedicineExport(medInPrescription.Medicine.CommercialName, medInPrescription.Medicine.Barcode);
+                    exportPrescription.Medicines.Add(exportMed);
+                }
+            }
+            exportPrescription.dtLastUpdated = DateTime.Now;
+            return exportPrescription;
         }
 
         /// <summary>
@@ -190,20 +185,15 @@
         /// <param name="referral"></param>
         public void UpdateOrAddReferral(Model.Referral referral, String refStatus, String refCategory)
         {
-            PatientReferralExport exportReferral = null;
-            foreach (PatientReferralExport refInPatientProfile in Referrals)
-            {
-                if (refInPatientProfile.Barcode == referral.ReferralNumber)
-                {
-                    exportReferral = refInPatientProfile;
-                }
-            }
+            // If barcodes repeat, the last match is the one updated.
+            int existingIndex = Referrals.FindLastIndex(
+                refInPatientProfile => refInPatientProfile.Barcode == referral.ReferralNumber);
             // The first six characters of the referral number are read as YYMMDD and prefixed with
             // "20" to form a yyyyMMdd date; a number shorter than six characters makes Substring
             // throw.
             String yearStr = "20" + referral.ReferralNumber.Substring(0, 6);
             DateTime refDateOnly = DateTime.MinValue;
-            if (exportReferral == null)
+            if (existingIndex < 0)
             {
                 if (refStatus == "ΑΚΥΡΩΜΕΝΟ")
                 {
@@ -213,19 +203,37 @@
                 // is raised.
                 if (DateTime.TryParseExact(yearStr, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out refDateOnly))
                 { 
-                    exportReferral = new PatientReferralExport(referral.ReferralNumber, refDateOnly, refStatus, refCategory);
-                    exportReferral.dtLastUpdated = DateTime.Now;
-                    Referrals.Add(exportReferral);
+                    Referrals.Add(CreateReferralExport(referral, refDateOnly, refStatus, refCategory));
                 }
                     
             }
             else
             {
-                // An existing referral takes any new status, cancelled included; its ExamCategory
-                // and date stay as first recorded.
-                exportReferral.Status = refStatus;
-                exportReferral.dtLastUpdated = DateTime.Now;
-            }
+                // An existing referral takes any new status, cancelled included, and the latest
+                // category. Its date is read from the same number, so it does not change.
+                if (DateTime.TryParseExact(yearStr, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out refDateOnly))
+                {
+                    Referrals[existingIndex] = CreateReferralExport(referral, refDateOnly, refStatus, refCategory);
+                }
+                else
+                {
+                    // Without a readable date the record cannot be built again, so only its
+                    // status is updated.
+                    Referrals[existingIndex].Status = refStatus;
+                    Referrals[existingIndex].dtLastUpdated = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete export record from the referral's current data, stamped with the
+        /// current time.
+        /// </summary>
+        private static PatientReferralExport CreateReferralExport(Model.Referral referral, DateTime refDateOnly, String refStatus, String refCategory)
+        {
+            PatientReferralExport exportReferral = new PatientReferralExport(referral.ReferralNumber, refDateOnly, refStatus, refCategory);
+            exportReferral.dtLastUpdated = DateTime.Now;
+            return exportReferral;
         }
 
     }
